Startup init commands for slaves can carry wrong data without any warning. A SoE parameter value is only understood as an unsigned decimal number, so a negative value or an IEC literal such as 16#1234 is exported as zeros. CoE parameters without a data type cannot carry values wider than 32 bits. In both kinds, a size that is not a multiple of eight bits loses its last partial byte, also for list data. The exported bytes should represent the configured value in full, because a drive otherwise starts with wrong parameters. Values that export correctly today, and empty values, must keep their bytes.

AddSDOCmd and AddIdnCmd both turn a configured string into the byte array that ends up in cmd.Data. They do the same job for plain integers, but with different parsers, and each parser has its own gap. When parsing fails, neither method reports anything: the buffer simply keeps its zeros. The exported command therefore looks valid while it writes the wrong value to the slave.

The gap in AddIdnCmd is the wider one. Its non-list branch calls ulong.TryParse and ignores the result, so any text that is not an unsigned decimal number leaves uiValue at 0. With stValue "-5" and iSize 16, the present lines produce 00 00. The correct two's complement data, low byte first, is FB FF. The text "16#1234" with iSize 16 also gives 00 00 today, where 34 12 is expected.

In AddSDOCmd the branch without a data type goes through ConvertHelper.ConvertToUInt32 and a uint. The IEC converter is involved there, so hexadecimal literals probably work, but a uint has only four bytes to give. For a size of 64 bits, the text "4294967296" cannot be represented, and the upper four bytes are zero whatever the helper makes of it. With a 64-bit intermediate value, the same input gives 00 00 00 00 01 00 00 00.

The size calculation is a second cause of the same symptom. Both methods compute iSize / 8, which rounds down. A 12-bit parameter with the value 2748, which is 16#ABC, gets one byte, BC, and the upper four bits disappear. A 1-bit parameter gets an empty array. Rounding up with (iSize + 7) / 8 gives BC 0A for the first case and one byte for the second. For every multiple of eight the result is identical to today's. The list branches stop copying at buffer.Length, so the rounding also gives them room for the last element.

I want one shared conversion for the integer branches, because patching each parser separately would leave two sets of rules that can drift apart again. GetIntegerData allocates the buffer and writes the bytes low byte first, exactly as both loops do now. TryGetInteger decides what the text means and returns a 64-bit pattern. The typed branch of AddSDOCmd stays with ConvertToRaw, since it knows the compiled type and replaces the buffer itself.

The order of attempts in TryGetInteger matters for compatibility. ulong.TryParse comes first, so every number that AddIdnCmd understands today keeps its value. long.TryParse follows for negative decimals, and the cast to ulong is explicitly unchecked so that the bit pattern survives. Only then does the IEC converter get the text, through GetInteger, which can deliver more than 32 bits. ConvertToUInt32 remains as the last step, so that a form only this helper accepts in the untyped SDO case is not lost.

GetInteger needs some care. I assume that it may throw for text that is not an integer literal, so the call sits in a try block and a failure falls through to ConvertToUInt32. I also do not want to depend on the boxed type it returns. A ulong is taken directly, because Convert.ToInt64 would overflow for values above long.MaxValue, and anything else goes through Convert.ToInt64. A null value is not treated as a successful zero. How the converter handles unusual literals still has to be checked against the real implementation.

Empty text deserves its own rule. An empty or null SoE value yields zeros today because TryParse returns false, and AddIdnCmd never passes such text to the converter in this branch. GetIntegerData therefore skips the parsing for empty text and returns the zero buffer. Text that no attempt can interpret also still yields zeros. Rejecting it would be a different behaviour for the export as a whole, and I leave that alone. A value too large for its size is still cut to its low bytes, and beyond eight bytes the buffer is filled with zeros, as it is now.

The calls I know of fit this without adjustment. The telegram type command passes "7" with 16 bits and still gets 07 00. The PDO assignment and mapping commands pass a data type such as USINT or UDINT with false for complete access, so they take the typed branch, whose result does not depend on the rounded size. The signatures of both methods stay as they are. In AddIdnCmd the converter is now fetched before the branch, because both the list and the single value need it.

A test should pin down the bytes for both methods. For SoE I would check "7", "-5" and "16#1234" at 16 bits, plus an empty string that must give 00 00. For CoE without a data type I would check "4294967296" at 64 bits and a value above long.MaxValue. The size rule needs 1, 8, 12 and 16 bits, and a list with a 12-bit size to show that the second element arrives.

@@ -23,7 +23,8 @@
             cmd.Comment = stName;
             cmd.Timeout = iTimeout;
             cmd.Ccs = 1;
-            int iSizeInBytes = iSize / 8;
+            // iSize is given in bits, a partial byte needs a whole one
+            int iSizeInBytes = (iSize + 7) / 8;
             byte[] buffer = new byte[iSizeInBytes];
 
             IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
@@ -55,15 +56,7 @@
             else
             {
                 //no DataType specified
-                uint uiValue;
-                if (ConvertHelper.ConvertToUInt32(converter, stValue, out uiValue))
-                {
-                    for (int i = 0; i < iSizeInBytes; i++)
-                    {
-                        buffer[i] = (byte)(uiValue & 0xFF);
-                        uiValue >>= 8;
-                    }
-                }
+                buffer = GetIntegerData(converter, stValue, iSizeInBytes);
             }
             cmd.Data = buffer;
             TransitionType[] transitions = new TransitionType[1];
@@ -103,13 +96,14 @@
             cmd.DriveNo = iDrvNo;
             cmd.Elements = 0x40;
             cmd.Attribute = 0;
-            int iSizeInBytes = iSize / 8;
+            // iSize is given in bits, a partial byte needs a whole one
+            int iSizeInBytes = (iSize + 7) / 8;
             byte[] buffer = new byte[iSizeInBytes];
 
+            IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
             if (bIsList)
             {
                 char[] seps = { ',' };
-                IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
                 string[] splitted = stValue.Split(seps);
                 for (int i = 0; i < splitted.Length && i < buffer.Length; i++)
                 {
@@ -118,13 +112,7 @@
             }
             else
             {
-                ulong uiValue = 0;
-                ulong.TryParse(stValue, out uiValue);
-                for (int i = 0; i < iSizeInBytes; i++)
-                {
-                    buffer[i] = (byte)(uiValue & 0xFF);
-                    uiValue >>= 8;
-                }
+                buffer = GetIntegerData(converter, stValue, iSizeInBytes);
             }
             cmd.Data = buffer;
             EtherCATConfigConfigSlaveMailboxSoEInitCmdTransition[] transitions = new EtherCATConfigConfigSlaveMailboxSoEInitCmdTransition[1];
@@ -152,6 +140,55 @@
             cmd.Transition = transitions;
 
             return cmd;
+        }
+
+        private static byte[] GetIntegerData(IConverterFromIEC converter, string stValue, int iSizeInBytes)
+        {
+            byte[] buffer = new byte[iSizeInBytes];
+            ulong uiValue;
+            if (!string.IsNullOrEmpty(stValue) && TryGetInteger(converter, stValue, out uiValue))
+            {
+                for (int i = 0; i < iSizeInBytes; i++)
+                {
+                    buffer[i] = (byte)(uiValue & 0xFF);
+                    uiValue >>= 8;
+                }
+            }
+            return buffer;
+        }
+
+        private static bool TryGetInteger(IConverterFromIEC converter, string stValue, out ulong uiValue)
+        {
+            if (ulong.TryParse(stValue, out uiValue))
+                return true;
+
+            long lValue;
+            if (long.TryParse(stValue, out lValue))
+            {
+                uiValue = unchecked((ulong)lValue);
+                return true;
+            }
+
+            try
+            {
+                object value;
+                TypeClass type;
+                converter.GetInteger(stValue, out value, out type);
+                if (value != null)
+                {
+                    uiValue = (value is ulong) ? (ulong)value : unchecked((ulong)Convert.ToInt64(value));
+                    return true;
+                }
+            }
+            catch
+            {
+                // not an integer literal, try the conversion below
+            }
+
+            uint uiShortValue;
+            bool bResult = ConvertHelper.ConvertToUInt32(converter, stValue, out uiShortValue);
+            uiValue = uiShortValue;
+            return bResult;
         }
 
         private void GetAllSlaveSettings(IDeviceObject master, int iLastSlave)
